Setting up the ball's three effects (start, bonus and ultimate) spells out the same destroy, instantiate and initialise steps six times, three for the player ball and three for the AI ball. Only the field and the prefab differ, so those are hard to spot, and one mistyped field among the repeats would be easy to miss. Make each setup method state plainly which prefab goes to which effect, with the replacement steps written once. Both setup methods keep their names and results: old instances destroyed, new ones parented, centred, at unit scale and hidden.

SetupBallPerfmence and SetupAIBallPerfmence each set the figure sprite and then walk through the three effect fields. For every field they test it against null, destroy the old instance, instantiate a prefab into the field and hand the field to InitEffect. That is six copies of one idiom, and in each copy the field name appears four times. The only real information is a pairing: StartBallEffect takes SmokeLittle, BonusBallEffect takes SmokeBig and UltimateBallEffect takes Particlen, from BallParticlenManager for the player and AIParticleManager for the AI.

The weakness is that nothing ties the four mentions together. If someone copies a block and forgets to change the name inside Destroy, the code still compiles, destroys the wrong object and leaves an old effect parented to the ball. The present blocks are all consistent, so there is no wrong behaviour to correct; what I want is for the pairing to be readable at a glance and for the destroy step to be impossible to mismatch in just one of the six places.

InitEffect already holds the shared tail of the work: parent, local position, local scale and hiding. The natural step is to widen it to the whole replacement rather than add a second helper beside it. I turn it into ReplaceEffect, which takes the current instance and the prefab, destroys the current one if there is one, instantiates the prefab, prepares it as before and returns it. Each setup method then becomes its sprite line plus three assignments. InitEffect is private and its only uses are the six calls that go away, so the new name cannot reach other files. The summary on SetupBallPerfmence mentions InitEffect by name and has to follow.

I considered passing the field by ref, which would drop the repeated name on the left of the assignment. I prefer the returned value: the assignment stays visible where the public field is set, and a reader does not have to open the helper to learn that the field changes. I also considered one method taking all three prefabs, with the two setup methods only choosing the manager. That is shorter still, but three GameObject arguments in a row can be swapped silently, which brings back the kind of slip I am trying to remove.

The null test needs some care. Unity overloads the comparison on its objects so that a destroyed one also compares equal to null. Declaring the parameter as GameObject keeps that overload in play, so a field still pointing at an already destroyed effect is skipped just as it is today. A null-conditional call would bypass the overload, so I keep the explicit if.

Two orderings shift slightly. The prefab is now read before Destroy is called rather than after it, and the field receives the new instance once it is prepared rather than before. Destroy only takes effect at the end of the frame, so the old instance is still around in either order, and reading the prefab should not depend on it. The prefab properties are already instantiated straight into GameObject fields, so they fit a GameObject parameter.

Take a first call on the player ball with StartBallEffect null. The present lines skip Destroy, instantiate SmokeLittle and leave the copy inactive at local position zero and scale one; the new lines pass null as current, skip Destroy and return a copy in the same state. On a second call the field holds that first copy. Both versions mark it for destruction and put a fresh hidden copy in the field, so once the frame ends the ball still has one start effect, not two.

A test should call a setup method twice, let a frame pass, and check that the ball has three effect children, that each field refers to a new object, and that all three are inactive. A case for each of the two methods would also pin the prefab pairing. AICtrl and BaseShootController call the setup methods and then EnterNormalStatus, and the round tests assign the effect fields directly; since the fields and both method signatures stay as they are, all of that keeps working.

@@ -230,30 +230,15 @@
 
     /// <summary>
     /// Destroys any earlier effect instances before making new ones, so repeated calls do not pile
-    /// up children. Each new effect is parented, centred and hidden by InitEffect until an
+    /// up children. Each new effect is parented, centred and hidden by ReplaceEffect until an
     /// Enter*Status method shows one.
     /// </summary>
     public void SetupBallPerfmence()
     {
         BallFigureImage.sprite = Singleton<BallSkinManager>.Instance.CurrentBallSkin;
-        if (StartBallEffect != null)
-        {
-            GameObject.Destroy(StartBallEffect);
-        }
-        StartBallEffect = Object.Instantiate(Singleton<BallParticlenManager>.Instance.SmokeLittle);
-        InitEffect(StartBallEffect);
-        if (BonusBallEffect != null)
-        {
-            GameObject.Destroy(BonusBallEffect);
-        }
-        BonusBallEffect = Object.Instantiate(Singleton<BallParticlenManager>.Instance.SmokeBig);
-        InitEffect(BonusBallEffect);
-        if (UltimateBallEffect != null)
-        {
-            GameObject.Destroy(UltimateBallEffect);
-        }
-        UltimateBallEffect = Object.Instantiate(Singleton<BallParticlenManager>.Instance.Particlen);
-        InitEffect(UltimateBallEffect);
+        StartBallEffect = ReplaceEffect(StartBallEffect, Singleton<BallParticlenManager>.Instance.SmokeLittle);
+        BonusBallEffect = ReplaceEffect(BonusBallEffect, Singleton<BallParticlenManager>.Instance.SmokeBig);
+        UltimateBallEffect = ReplaceEffect(UltimateBallEffect, Singleton<BallParticlenManager>.Instance.Particlen);
     }
     #endregion
 
@@ -264,24 +249,9 @@
     public void SetupAIBallPerfmence()
     {
         BallFigureImage.sprite = Singleton<BallSkinManager>.Instance.AIBallSkin;
-        if (StartBallEffect != null)
-        {
-            GameObject.Destroy(StartBallEffect);
-        }
-        StartBallEffect = Object.Instantiate(Singleton<AIParticleManager>.Instance.SmokeLittle);
-        InitEffect(StartBallEffect);
-        if (BonusBallEffect != null)
-        {
-            GameObject.Destroy(BonusBallEffect);
-        }
-        BonusBallEffect = Object.Instantiate(Singleton<AIParticleManager>.Instance.SmokeBig);
-        InitEffect(BonusBallEffect);
-        if (UltimateBallEffect != null)
-        {
-            GameObject.Destroy(UltimateBallEffect);
-        }
-        UltimateBallEffect = Object.Instantiate(Singleton<AIParticleManager>.Instance.Particlen);
-        InitEffect(UltimateBallEffect);
+        StartBallEffect = ReplaceEffect(StartBallEffect, Singleton<AIParticleManager>.Instance.SmokeLittle);
+        BonusBallEffect = ReplaceEffect(BonusBallEffect, Singleton<AIParticleManager>.Instance.SmokeBig);
+        UltimateBallEffect = ReplaceEffect(UltimateBallEffect, Singleton<AIParticleManager>.Instance.Particlen);
     }
     #endregion
 
@@ -481,14 +451,21 @@
 
 
     /// <summary>
+    /// Destroys the current instance, if any, and returns a new one made from the prefab.
     /// Hidden on creation; only the status methods activate effects.
     /// </summary>
-    private void InitEffect(GameObject effect)
-    {
+    private GameObject ReplaceEffect(GameObject current, GameObject prefab)
+    {
+        if (current != null)
+        {
+            GameObject.Destroy(current);
+        }
+        GameObject effect = Object.Instantiate(prefab);
         effect.transform.SetParent(transform);
         effect.transform.localPosition = Vector3.zero;
         effect.transform.localScale = Vector3.one;
         effect.SetActive(false);
+        return effect;
     }
 
     /// <summary>
